On the adjustment toolbar, once both a search and a filter are in force, clicking 全部 on one of them asks for all records but resets only that button. The other still reads 全部, so it takes a wasted click before its dialog is reachable. The reset button also keeps the 全部 icon. One click should give both buttons back their own label and icon.

In the two reset branches of the toolbar handler, each button looks after itself only. The search branch sets btnSearch.Text to 搜索 and the filter branch sets btnFilter.Text to 筛选, then both store "ShowAll" in Session["Event"] and submit the left frame's form. That request is not specific to search or filter, yet the other button is left as it was. Both branches also assign "../../images/all.png" as the icon, which is the picture for 全部 and does not belong beside a button that has just gone back to 搜索 or 筛选.

Suppose both buttons read 全部 with all.png and the user clicks the search one. Under the present lines btnSearch becomes 搜索, still with all.png, and btnFilter stays at 全部 with all.png. The next click on the filter button then probably lands in its reset branch again and only repeats ShowAll. With the new code the same click gives 搜索 and 筛选, each with the icon it had when the page was first loaded. If only the search is in force, btnSearch recovers in the same way, and btnFilter is given the 筛选 label and the icon it should already have, so nothing visible changes there.

The proper icons are not written in these branches, and I don't want to guess at image file names. The buttons themselves carry them on the first request, so I read both ImageUrl values when IsPostBack is false and keep them in ViewState, where they survive later posts of this form. This has to come before the handling of Session["Event"] further on in Page_Load, because that is probably where a button is switched to 全部, and a leftover event could do so even on a first load. Placed ahead of the query string's Event check, the read always sees the untouched icons. Reading them at the moment of relabelling is the other option, but it needs a guard against remembering all.png when the same event is handled twice.

I put the reset in one private method, ResetQueryButtons, called from both branches, rather than having each branch repeat the other's assignments. Two copies of four assignments are how the labels and icons would drift apart again. Session["Event"] and the submit of the left frame stay in the branches, so the list gets the same request as today. I leave alone the case where a search is applied on top of a filter: whether the left frame combines the two still has to be checked, and this change does not depend on it.

A test should put both buttons into the 全部 state, click either one, and expect the labels 搜索 and 筛选, both original icons, and "ShowAll" in the session. It should be run once from each button. A further case should start with only one of them switched and confirm that the other keeps its label and icon. It is also worth doing the round trip twice in one page session, to show that the remembered icons are not overwritten by all.png on a postback.

@@ -52,6 +52,14 @@
 				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].adjustmoney_top.action=\"adjustmoney_top.aspx\"");
 			}
 
+			// The buttons' own icons are remembered on the first load, before any event below can
+			// replace them with the 全部 icon, so that ResetQueryButtons can put them back.
+			if(!IsPostBack)
+			{
+				ViewState["btnSearchImage"] = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch").ImageUrl;
+				ViewState["btnFilterImage"] = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter").ImageUrl;
+			}
+
 			//查询按钮
 			if(Request.QueryString["Event"] != null)
 			{
@@ -96,6 +104,21 @@
 
 		}	
 
+		// ShowAll asks for every record, so neither query button may go on reading 全部 after it.
+		// Both get their own label and icon back, whichever of them was clicked.
+		private void ResetQueryButtons()
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton btnSearch,btnFilter;
+
+			btnSearch=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			btnSearch.Text ="搜索";
+			btnSearch.ImageUrl = (string)ViewState["btnSearchImage"];
+
+			btnFilter=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
+			btnFilter.Text ="筛选";
+			btnFilter.ImageUrl = (string)ViewState["btnFilterImage"];
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{			
 			// Buttons are told apart by the sender's ToString text, "ToolbarButton - " followed by
@@ -117,8 +140,7 @@
 				}
 				else
 				{
-					btnSearch.Text ="搜索";
-					btnSearch.ImageUrl = "../../images/all.png";
+					ResetQueryButtons();
 					Session["Event"] = "ShowAll";
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].adjustmoney_left"); 
 				}
@@ -135,8 +157,7 @@
 				}
 				else
 				{
-					btnFilter.Text ="筛选";
-					btnFilter.ImageUrl = "../../images/all.png";
+					ResetQueryButtons();
 					Session["Event"] = "ShowAll";
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].adjustmoney_left"); 
 				}
